Vitality awards can only be claimed one at a time. When a player has reached several, each needs its own claim, and each claim brings its own gain popup and success message. Players should be able to take every award that is ready in a single action, with one combined popup. An award whose items do not fit in the bag should stay claimable without holding back the others, and the player should be told the bag is full. The caller should learn how many awards were claimed. Awards left over from an earlier server day must not be paid out this way. Claiming a single award should behave as it does now.

The vitality code already knows that several awards can be ready at once: GetCanGetAwardCount walks the award table and counts every award whose required score is reached and whose claim bit is clear. The claim side does not match that. ProcessGetAward takes one award ID, builds one item list, grants one set of items and currency, pushes one gain tip and sends one CGVitality message. A player with three awards waiting has to go through all of that three times.

The cause is structural. The whole claim sits inline in ProcessGetAward: turning the award row into ItemArchive entries, adding items, adding currency, filling the tip, notifying the server and setting the flag. None of it can be reused without also getting the tip and the success message that belong to a single claim. So the first need is to separate what happens to an award from what is shown to the player.

The cheapest idea is a loop that calls ProcessGetAward for every ready ID. I reject it because it keeps the part that is annoying: every pass pushes its own CostAndGetTipLogic popup and its own success text, and fires OnVitalityChg again. It also gives the loop no way to tell a claimed award from one refused for lack of space, since the method returns nothing. The caller ought to get a number back.

Instead I split the claim into three steps that both paths share. One builds the item list from an award row, one grants the items and currency while recording the gains in a tip list handed to it, and one sends the message, the CRC notice and the claim flag. ProcessGetAward then calls them in the order it follows today: grant, tip, message, CRC, flag, success text. The conditions move over unchanged, including the rule that currency type 0 is valid while an item type has to be above 0.

For the batch I look at bag space award by award rather than for everything together. Adding up all items and testing them in one go would be all or nothing, so one bulky award would block the small ones and those that only pay currency. Testing each award just before granting it uses ItemOperate.CanAddItem exactly as the single claim does, with one award's list. It relies on AddNewItem changing the local bag at once, which is probably the case because its result already decides what the tip shows, but that deserves a check.

An award that does not fit is skipped and the loop goes on. Its claim bit is never set and no message goes out for it, so it remains ready for later. After the loop, if fewer awards were claimed than were ready, the player gets the existing BagFull text. If at least one was claimed, the combined tip, the existing success text and the two refresh events come first. If none fits, only the bag message appears and the result is 0.

Take a score of 60, with awards needing 30, 60 and 90 and nothing claimed yet. Today GetCanGetAwardCount gives 2, and emptying that takes two ProcessGetAward calls, two gain tips and two success texts. With the new path the same state yields a list of two awards, one call grants both, one tip covers both, the success text appears once and the call returns 2. The count is 0 afterwards, because both bits are set and 90 is still out of reach.

Now let the score be 90 with all three ready, and suppose the award at 60 holds an item that the bag cannot take. The loop grants the first, skips the second and grants the third, provided the third still fits. The call returns 2, the player sees the gains of the two, then the success text and the bag message, and GetCanGetAwardCount gives 1. Once the player frees some space, a second call claims just the remaining award.

The change of day matters more here than anywhere else. The opening comment says that counting an activity first runs CheckData, which wipes the state when the server day has changed. A batch claim on a screen left open past midnight could otherwise pay out everything from yesterday in one go. So the batch runs CheckData before it looks at any award. With a score of 60 left from the day before, the wipe sets the score to 0, awards needing 30 or 60 are no longer ready, and the call ends with the normal failure text, a refresh event and 0. I leave the single claim alone in this respect, since its behaviour is meant to stay.

On the server side I keep the protocol as it is. CGVitality carries one AwardID cast to a byte, so the batch sends one message per award, each followed by the LOGIC_VITALITY_AWARD notice and then the local flag. Sending all messages first and a single CRC notice at the end would be shorter, but the server probably relates that notice to the claim just before it, and I do not want to depend on anything looser. Whether the server accepts several of these pairs in quick succession still has to be confirmed.

The ready awards need to come from one place, or the badge and the batch could drift apart. I move the loop inside GetCanGetAwardCount into a helper that returns the matching rows, and the count becomes the length of that list. The badge button uses this count and so does the vitality screen, and both get the same number as before because the condition is the same. The cost is a small list per call, which is negligible for an award table. Collecting the rows up front also means the claim loop does not test readiness while it is changing claim bits.

The combined tip goes into a single CostAndGetTipDataList that every granted award adds to. If two awards pay the same currency, AddMoney is called twice for that type. Whether the tip then shows a sum or two rows depends on that list, and I do not build a merging layer on top here. The single claim already makes repeated calls of this kind when an award has several slots, so it is an accepted use. Should two rows turn out to look untidy, the tip list is the better home for summing them.

The events stay modest. The batch fires OnRefreshVitality and OnVitalityChg once each after all awards are handled, so listeners redraw against the final state instead of every intermediate one. When nothing is ready it pushes the failure text and fires only OnRefreshVitality, so that an open screen showing stale buttons corrects itself. CheckData may additionally announce its own wipe before that, which is right since the state really has changed.

Tests should pin the returned number and the claim bits together: two ready awards give 2 and both bits set; one that does not fit leaves its bit clear and sends no message for its ID; nothing ready gives 0 with no grant; a stale day stamp gives 0 even with a high stored score. They should also pin that one tip is pushed per batch however many awards are claimed. For the single claim, a test should hold the order of grant, tip, message and flag, and cover an award that pays currency type 0, as that is the easiest condition to spoil while moving the code.

@@ -3,8 +3,9 @@
  * per award marking it claimed, and a day stamp. IncCountByVitalityType first runs CheckData,
  * which wipes all of this when the server day changes, then raises the activity count up to its
  * target and adds that activity's share of score. ProcessGetAward checks the score and claim bit,
- * grants items and currency locally, notifies the server and sets the bit. Changes are announced
- * through OnVitalityChg, which the badge button listens to.
+ * grants items and currency locally, notifies the server and sets the bit. ProcessGetAllAward does
+ * the same for every award that is ready and fits into the bag, with one gain tip for all of them.
+ * Changes are announced through OnVitalityChg, which the badge button listens to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,17 +26,7 @@
 		VitalityAwardField fi =Table<VitalityAwardField>.GetField(aiAward);
 		
 		//清掉即将生成的列表
-		List<ItemArchive> listNewItem = new List<ItemArchive>();
-		for( int i = 0 ; i < fi.marrItemType.Length ; i ++ )
-		{
-			if( fi.marrItemType[i] > 0 && fi.marrItemNum[i] > 0 )
-			{
-				ItemArchive item = new ItemArchive();
-				item.mItemId = (uint)fi.marrItemType[i];
-				item.mItemNum = (uint)fi.marrItemNum[i];
-				listNewItem.Add(item);
-			}
-		}
+		List<ItemArchive> listNewItem = BuildAwardItem( fi );
 		
 		//是否有足够的格子生成 道具
 		if( false == ItemOperate.CanAddItem( listNewItem ) )
@@ -49,35 +40,12 @@
 		dataForTip.Clear();
 		
 		//获取奖励
-		foreach( ItemArchive item in listNewItem )
-		{
-			// Only items that were actually added appear in the gain tip.
-			if(ItemOperate.AddNewItem(item.mItemId, item.mItemNum))
-			{
-				dataForTip.AddItem((int)item.mItemId,item.mItemNum);
-			}
-		}
-		
-		for( int i = 0 ; i < fi.marrMoneyType.Length ; i ++ )
-		{
-			// Currency type 0 is accepted here, as in the award panel, while items need a type
-			// above 0.
-			if( fi.marrMoneyType[i] >= 0 && fi.marrMoneyNum[i] > 0 )
-			{
-				Player.PlayerBase.AddCurrency((CurrencyType)fi.marrMoneyType[i], (uint)fi.marrMoneyNum[i]);
-				dataForTip.AddMoney((CurrencyType)fi.marrMoneyType[i], (uint)fi.marrMoneyNum[i]);
-			}
-		}
+		GrantAward( fi , listNewItem , dataForTip );
 		
 		CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_Vitality,dataForTip);
 		
 		/////////
-		Player.SendMessage(new CGVitality(){AwardID = (byte)aiAward});
-		
-		CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_VITALITY_AWARD);
-
-		//请求成功以后 本最设置已领取标志，防止再网回来之前多次请求
-		SetGetAwardFlag( aiAward , true );
+		SendGetAward( aiAward );
 		
 		/////////
 		CommonTip.PushMsg( Table<StrDicField>.GetField((int)STRDIC_TYPE.VitalityAwardGetSucess).mStrContent );
@@ -85,21 +53,58 @@
 		EventMgr.FireEvent(EventEnum.OnVitalityChg);
 	}
 
+	/// 一次领取所有能够领取的活跃度奖赏，返回实际领取的数目
+	public static int ProcessGetAllAward()
+	{
+		// The day check runs first so awards reached on an earlier day are wiped, not granted.
+		CheckData();
+		
+		List<VitalityAwardField> listAward = GetCanGetAwardList();
+		if( listAward.Count == 0 )
+		{
+			CommonTip.PushMsg( Table<StrDicField>.GetField((int)STRDIC_TYPE.VitalityAwardGetFail).mStrContent );
+			EventMgr.FireEvent(EventEnum.OnRefreshVitality);
+			return 0;
+		}
+		
+		CostAndGetTipDataList dataForTip = new CostAndGetTipDataList();
+		dataForTip.Clear();
+		
+		int liGetCount = 0;
+		foreach( VitalityAwardField fi in listAward )
+		{
+			// Space is checked per award, after the earlier ones were granted. An award that does
+			// not fit stays claimable and does not hold back the rest.
+			List<ItemArchive> listNewItem = BuildAwardItem( fi );
+			if( false == ItemOperate.CanAddItem( listNewItem ) )
+				continue;
+			
+			GrantAward( fi , listNewItem , dataForTip );
+			SendGetAward( fi.ID );
+			liGetCount ++;
+		}
+		
+		//所有奖赏只提示一次
+		if( liGetCount > 0 )
+		{
+			CostAndGetTipLogic.PushCommonTip(CostAndGetTipCommonType.eGet_Vitality,dataForTip);
+			CommonTip.PushMsg( Table<StrDicField>.GetField((int)STRDIC_TYPE.VitalityAwardGetSucess).mStrContent );
+			EventMgr.FireEvent(EventEnum.OnRefreshVitality);
+			EventMgr.FireEvent(EventEnum.OnVitalityChg);
+		}
+		
+		//有奖赏因为格子不足而没有领取
+		if( liGetCount < listAward.Count )
+		{
+			CommonTip.PushMsg( Table<StrDicField>.GetField((int)STRDIC_TYPE.BagFull).mStrContent );
+		}
+		return liGetCount;
+	}
+
     /// 能够领取的活跃度奖赏数目
 	public static int GetCanGetAwardCount()
 	{
-		int liRet = 0;
-		int liScore = GetCurScore();
-		// An award counts when its required score is reached and its bit is clear; e.g. with score
-		// 60 and awards needing 30, 60 and 90, the first already claimed, the count is 1.
-		foreach(VitalityAwardField fi in Table<VitalityAwardField>.GetElemAt())
-		{
-			if( fi.miScore <= liScore && false == IsGetedAward( fi.ID ) )
-			{
-				liRet ++;
-			}
-		}
-		return liRet;
+		return GetCanGetAwardList().Count;
 	}
 	
 	public static void AddCurScore( int aiScore )
@@ -141,6 +146,22 @@
 		}
 		return false;
 	}
+	//所有已经达到条件，但还没领取的奖赏
+	static List<VitalityAwardField> GetCanGetAwardList()
+	{
+		List<VitalityAwardField> listRet = new List<VitalityAwardField>();
+		int liScore = GetCurScore();
+		// An award is listed when its required score is reached and its bit is clear; e.g. with
+		// score 60 and awards needing 30, 60 and 90, the first already claimed, only the second is.
+		foreach(VitalityAwardField fi in Table<VitalityAwardField>.GetElemAt())
+		{
+			if( fi.miScore <= liScore && false == IsGetedAward( fi.ID ) )
+			{
+				listRet.Add( fi );
+			}
+		}
+		return listRet;
+	}
 	//设置活跃度奖赏已领取标志
 	public static void SetGetAwardFlag( int aiAwardID , bool abFlag )
 	{
@@ -155,6 +176,18 @@
 		if( abFlag )
 			luFlag = 1;
 		Player.PlayerBase.SetPlayerParam( md.mIndex , md.mStart + aiAwardID , 1 , luFlag );
+	}
+	
+	//通知服务器领取了指定奖赏，并设置已领取标志
+	static void SendGetAward( int aiAwardID )
+	{
+		// The message carries a single award ID, so each claimed award sends its own.
+		Player.SendMessage(new CGVitality(){AwardID = (byte)aiAwardID});
+		
+		CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_VITALITY_AWARD);
+		
+		//请求成功以后 本最设置已领取标志，防止再网回来之前多次请求
+		SetGetAwardFlag( aiAwardID , true );
 	}
 	
 	//判断数据是否有效，无效则清空，并返回是否清过
@@ -246,6 +279,47 @@
 	////////////////////
 	///	内部函数
 	////////////////////
+	//根据奖赏配置生成道具列表
+	static List<ItemArchive> BuildAwardItem( VitalityAwardField afi )
+	{
+		List<ItemArchive> listRet = new List<ItemArchive>();
+		for( int i = 0 ; i < afi.marrItemType.Length ; i ++ )
+		{
+			if( afi.marrItemType[i] > 0 && afi.marrItemNum[i] > 0 )
+			{
+				ItemArchive item = new ItemArchive();
+				item.mItemId = (uint)afi.marrItemType[i];
+				item.mItemNum = (uint)afi.marrItemNum[i];
+				listRet.Add(item);
+			}
+		}
+		return listRet;
+	}
+	
+	//发放奖赏的道具和货币，并把得到的内容记录到提示数据
+	static void GrantAward( VitalityAwardField afi , List<ItemArchive> alistNewItem , CostAndGetTipDataList aDataForTip )
+	{
+		foreach( ItemArchive item in alistNewItem )
+		{
+			// Only items that were actually added appear in the gain tip.
+			if(ItemOperate.AddNewItem(item.mItemId, item.mItemNum))
+			{
+				aDataForTip.AddItem((int)item.mItemId,item.mItemNum);
+			}
+		}
+		
+		for( int i = 0 ; i < afi.marrMoneyType.Length ; i ++ )
+		{
+			// Currency type 0 is accepted here, as in the award panel, while items need a type
+			// above 0.
+			if( afi.marrMoneyType[i] >= 0 && afi.marrMoneyNum[i] > 0 )
+			{
+				Player.PlayerBase.AddCurrency((CurrencyType)afi.marrMoneyType[i], (uint)afi.marrMoneyNum[i]);
+				aDataForTip.AddMoney((CurrencyType)afi.marrMoneyType[i], (uint)afi.marrMoneyNum[i]);
+			}
+		}
+	}
+	
 	//################
 	//### MD封装 功能函数 在TB的配合下 可以将每个活动映射到相应的MD
 	//################
